Pressing the item once it is already selected starts moving it straight away, so even a pixel or two of jitter during a tap shifts its position. We want an Inspector setting for how many screen pixels the cursor must travel from the press before the item moves, so that careful placements survive a tap. Left alone, the setting must keep today's behaviour.

When slot 7 of tempmovableBool is set, a press turns isMouseDrag on immediately. From then on, every frame works out position2 from the current mouse position plus the grab offset, and the only condition for applying it is that target1 is not null. Nothing asks whether the player has really begun to drag. A tap with a slightly unsteady hand is therefore handled exactly like a deliberate move, and the saved local coordinates mentioned in the comment there follow along with the slip.

The missing piece is a distance test between the press and the first movement. I record the mouse position at the press, along with a flag saying that movement has not begun, and let the guard on target1 also require that flag. The flag turns on once the cursor is at least dragThreshold pixels from the press point. I don't want to delay isMouseDrag itself: it is public, and its meaning of "pressed while selected" should stay as it is. Guarding the whole block, and not just the position assignment, also means nothing in it runs for a press that never becomes a drag.

The flag has to latch. If I compared the distance afresh every frame, an item dragged away and brought back near its starting point would freeze just short of it, which makes small corrections impossible. Resetting the flag at each press that starts a drag is enough, because the movement code only runs while isMouseDrag is on. I leave the grab offset alone when the threshold is passed. The item then catches up with the cursor in one step and the grab point is under it again, whereas taking a new offset would leave the item trailing by the threshold distance for the rest of the drag.

Take a press at (400, 300) that drifts to (403, 304), a distance of 5 pixels. Today the item moves by those 3 and 4 pixels at once. With a threshold of 10 it stays where it is, since 5 is below 10. If the cursor goes on to (406, 308), the distance is exactly 10, the comparison is inclusive, and the item moves by the full 6 and 8 pixels. Returning to (401, 300) afterwards still moves it. With the default of 0, a distance of 0 already passes, so the item follows from the first dragged frame as it does now; a negative value behaves the same way.

The threshold is in raw screen pixels, so a suitable value depends on the device's resolution, and whoever sets it has to choose with that in mind. GameManager holds this component in a public field, and no existing public member changes its name or type, so that reference is unaffected. A test should pin down the default of 0, a drift just under the threshold, a distance exactly on it, a return to the press point after movement has begun, and a second press having to cover the distance again.

@@ -69,6 +69,10 @@
 				if (this.gm.tempmovableBool[7])
 				{
 					this.isMouseDrag = true;
+					// Movement is measured from this point, and the item stays where it is until
+					// the cursor is dragThreshold pixels away.
+					this.pressPosition = Input.mousePosition;
+					this.isDragMoving = false;
 					// The target's screen-space depth is kept so later mouse positions can be
 					// turned back into world points on the same plane.
 					this.screenPosition = this.gm.mycamera.WorldToScreenPoint(this.target1.transform.position);
@@ -244,7 +248,14 @@
 			// Mouse position at the saved depth, converted to world space and shifted by the grab
 			// offset.
 			Vector3 position2 = this.gm.mycamera.ScreenToWorldPoint(position) + this.offset;
-			if (this.target1 != null)
+			// Once the threshold is reached, the item follows the cursor until release, even if the
+			// cursor comes back close to the press point. With a threshold of 0 this passes on the
+			// first dragged frame.
+			if (!this.isDragMoving && (Input.mousePosition - this.pressPosition).magnitude >= this.dragThreshold)
+			{
+				this.isDragMoving = true;
+			}
+			if (this.target1 != null && this.isDragMoving)
 			{
 				// The position is set in world space, but the saved coordinates below are local,
 				// relative to the item's parent.
@@ -394,6 +405,23 @@
 	public float yMin = -870f;
 
 	/// <summary>
+	/// How far, in screen pixels, the cursor must travel from the press before the item starts to
+	/// move. At 0 the item follows the cursor at once.
+	/// </summary>
+	public float dragThreshold = 0f;
+
+	/// <summary>
+	/// Mouse position, in screen pixels, at the press that started the current drag.
+	/// </summary>
+	private Vector3 pressPosition;
+
+	/// <summary>
+	/// True once the current drag has reached dragThreshold. It is reset by the next press that
+	/// starts a drag.
+	/// </summary>
+	private bool isDragMoving;
+
+	/// <summary>
 	/// Only its z is used, as the depth at which mouse positions are turned into world points.
 	/// </summary>
 	private Vector3 screenPosition;
